The testreport driver only knows the seven verbs that are hard-coded into its static verb table. Adding another report action, for example one that a project-specific module supplies, means editing this class. The driver should let other code add handlers for further verbs at runtime, and remove them again. A registered verb must then work everywhere a built-in verb does: execution, configuration entries, configuration pages, validation, and the Verbs list. Built-in verbs must stay protected, and lookups must stay safe while another thread registers or removes a verb.

Today the verb table is a private static dictionary that the Actions getter fills on first access. The getter adds seven handlers, from "AddVersionInformation" to "AddFile". After that the dictionary never changes. Execute, GetConfigEntries, CreateConfigPages and ValidateConfiguration all look up the command verb in this table. Verbs returns its keys. The only way to make a new verb known is to add another Add line inside the getter, as the getter's own comment says.

That is the gap. The driver is the single routing point for every testreport action, so any module that wants to contribute a report step has to change this class. The dispatch code itself is already generic: it does not care which handler sits behind a verb. Only the way the table is populated is closed. So the feature belongs in how the table is built and changed, not in the four lookup methods.

I want two public static operations on the class, one to register a handler under a verb and one to unregister it. They are static because the table is static and shared by every TestRunner, including the process-wide Instance. A per-instance registry would not help, because the framework probably creates or looks up the runner by its type guid and not through code that could configure it. TestActionBase becomes part of the public surface here. It is probably already public, because the handler classes derive from it, but that still has to be checked before this compiles.

Once the table can change at runtime, the existing lazy initialisation stops being good enough. The current getter checks for null without a lock. Two threads can both build a table, and one of them gets handlers that the other discards. That was not harmless even while the contents were fixed, because the field is assigned before the Add calls fill it, so another thread can see a partly filled table. With registration, a Register call could add a verb to a table that is then replaced by a freshly built one, and the registration would be lost. Readers that enumerate Keys while a writer adds to the same dictionary can also throw or see a corrupt state.

I considered locking around every lookup. That would mean touching all four dispatch methods and Verbs, and it would serialise every action execution on one lock. Instead I use copy-on-write. The dictionary held in s_actions is never mutated after it is published. Register and Unregister build a new dictionary under a lock and then swap the reference. The field becomes volatile, so readers see the new reference. Each lookup calls Actions once and gets a complete, consistent snapshot without taking a lock. This is why the dispatch methods can stay exactly as they are.

The getter now uses double-checked locking. It reads the volatile field into a local, and if that is null it takes the lock, checks again, and builds the table. I move the seven Add calls into their own factory method so the built-in set is named in one place. While holding the lock I also record the built-in verbs in a HashSet. That set uses the default ordinal, case-sensitive comparer, which matches the dictionary's key matching. Register and Unregister call Actions while already holding the lock. Monitor locks are reentrant, so that is safe, and it guarantees the built-ins exist before anything is added next to them.

Registration rejects a null, empty or whitespace-only verb with ArgumentException, and a null handler with ArgumentNullException. A null handler would otherwise make TryGetValue return null, and the dispatch methods would treat the verb as unknown even though Verbs lists it. A verb that is already present, built-in or registered, is rejected with ArgumentException. That mirrors the comment saying that a duplicate Add would throw, and it stops a module from silently replacing "AddFile" or another module's handler. Silent replacement would make behaviour depend on load order. Allowing it through a separate replace operation is possible later if anyone needs it.

Unregistering returns false for a verb that is not in the table. That makes cleanup code idempotent. It throws InvalidOperationException for a built-in verb, because removing one would break every stored test case that uses it, and those verbs come with the driver. A null verb throws ArgumentNullException, the same exception a null key would give in the dictionary lookups. Removal rebuilds the dictionary by copying every entry except the removed one, so the remaining entries keep their relative order.

Ordering matters for Verbs, which editors probably show to users. Copying the current dictionary through the Dictionary constructor and then adding the new key keeps the existing entries first and puts the new one last. Dictionary enumeration order is not formally guaranteed, but in practice a dictionary that has never had a removal enumerates in insertion order. Because every published table is freshly built and never has a removal, Verbs in practice lists the seven built-in verbs first and then registered verbs in the order they were added. I update the comment on Verbs to say this and to say that it reads one snapshot.

Here is a concrete case. Under the present code, a test action with verb "AddCoverage" reaches Execute, TryGetValue leaves the executor null, and Execute throws UnknownTestExecutorVerbException with "Unknown command", the action title, "AddCoverage" and "TestManager.Testreport". GetConfigEntries("AddCoverage") throws NotImplementedException("No descriptions"). After registering a handler under "AddCoverage", Verbs returns eight entries with "AddCoverage" last. Execute forwards to that handler, and GetConfigEntries returns the handler's ConfigurationEntryDescriptions. After unregistering it, the call returns true, the behaviour falls back to the two exceptions above, and a second unregister returns false.

A second case covers the protections. Registering another handler under "AddFile" throws ArgumentException and leaves the table unchanged. Unregistering "AddFile" throws InvalidOperationException. Registering "addfile" succeeds because matching is case-sensitive, which matches how lookups already behave. I document that in the method comment rather than changing it, because changing the comparer would alter which stored verbs resolve.

Nothing observable changes for existing callers. The four dispatch methods keep their lookups, their exceptions and their texts. The null-verb path still throws ArgumentNullException from TryGetValue. Instance and Name are untouched. Until something registers a verb, Verbs returns the same seven keys as before. The header comment and the comments on the field and the getter do need updating. They say the table is built once and that adding a verb means adding a line in the getter, and after this work that is only half the story.

Tests should cover the following. Verbs initially equals the seven built-in verbs. A registered verb appears last in Verbs and is reachable through Execute, GetConfigEntries, CreateConfigPages and ValidateConfiguration. Registering a duplicate, a built-in verb, an empty or whitespace verb, or a null handler throws the documented exceptions. Unregistering a built-in verb throws, while unregistering an unknown verb returns false. An array taken from Verbs before a registration is not affected by it. Because the table is static, each test must unregister what it added so that later tests see the built-in set again.

A stress test can have several threads register and unregister distinct verbs while others read Verbs and call GetConfigEntries on built-in verbs. It should assert that no reader ever throws and that the final table contains exactly the built-ins plus whatever is still registered.

@@ -1,9 +1,10 @@
 /*
  * Acts as a test driver that routes each test action, by its command verb, to one of the handlers
- * in a lazily built static verb table. Execution, configuration entry descriptions, configuration
- * pages and validation all use that same table, and Verbs exposes its keys. An unknown verb raises
- * UnknownTestExecutorVerbException when executing or validating, but NotImplementedException when
- * configuring.
+ * in a static verb table. The table is built lazily from the built-in handlers and can be extended
+ * at runtime through RegisterAction and UnregisterAction. Execution, configuration entry
+ * descriptions, configuration pages and validation all use that same table, and Verbs exposes its
+ * keys. An unknown verb raises UnknownTestExecutorVerbException when executing or validating, but
+ * NotImplementedException when configuring.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,113 @@
     {
         /// <summary>
         /// Verb-to-handler table. Because it is static, every TestRunner instance shares the same
-        /// handler objects.
-        /// </summary>
-        private static IDictionary<string, TestActionBase> s_actions = null;
+        /// handler objects, built-in and registered alike. The table is never changed in place:
+        /// registration replaces it with a new copy, so a reader always sees a complete snapshot.
+        /// </summary>
+        private static volatile IDictionary<string, TestActionBase> s_actions = null;
+
+        /// <summary>
+        /// Guards building and replacing the verb table.
+        /// </summary>
+        private static readonly object s_actionsLock = new object();
+
+        /// <summary>
+        /// Verbs whose handlers come with the driver. They cannot be unregistered.
+        /// </summary>
+        private static ICollection<string> s_builtInVerbs = null;
 
         private static IDictionary<string, TestActionBase> Actions
         {
             get
             {
-                // The table is built on first access. Adding an entry here makes the verb
-                // executable and also lists it in Verbs. Key matching is case-sensitive, and a
-                // duplicate key would make Add throw.
-                if (s_actions == null)
+                // The table is built on first access from CreateBuiltInActions. Key matching is
+                // case-sensitive. The reference is read once, so each caller works on one snapshot.
+                IDictionary<string, TestActionBase> actions = s_actions;
+                if (actions == null)
                 {
-                    s_actions = new Dictionary<string, TestActionBase>();
-                    s_actions.Add("AddVersionInformation", new TestActionAddVersionInformation());
-                    s_actions.Add("AddDeviceVersionInformation", new TestActionAddDeviceVersionInformation());
-                    s_actions.Add("AddLibraryVersionInformation", new TestActionAddLibraryVersionInformation());
-                    s_actions.Add("AddRuntimeVersionInformation", new TestActionAddRuntimeVersionInformation());
-                    s_actions.Add("AddEngineeringToolInformation", new TestActionAddEngineeringToolInformation());
-                    s_actions.Add("AddResultInformation", new TestActionAddResultInformation());
-                    s_actions.Add("AddFile", new TestActionAddFile());
+                    lock (s_actionsLock)
+                    {
+                        if (s_actions == null)
+                        {
+                            IDictionary<string, TestActionBase> builtIn = CreateBuiltInActions();
+                            s_builtInVerbs = new HashSet<string>(builtIn.Keys);
+                            s_actions = builtIn;
+                        }
+                        actions = s_actions;
+                    }
                 }
-                return s_actions;
+                return actions;
+            }
+        }
+
+        private static IDictionary<string, TestActionBase> CreateBuiltInActions()
+        {
+            // Adding an entry here makes the verb a built-in one: executable, listed in Verbs and
+            // protected from unregistration. A duplicate key would make Add throw.
+            IDictionary<string, TestActionBase> actions = new Dictionary<string, TestActionBase>();
+            actions.Add("AddVersionInformation", new TestActionAddVersionInformation());
+            actions.Add("AddDeviceVersionInformation", new TestActionAddDeviceVersionInformation());
+            actions.Add("AddLibraryVersionInformation", new TestActionAddLibraryVersionInformation());
+            actions.Add("AddRuntimeVersionInformation", new TestActionAddRuntimeVersionInformation());
+            actions.Add("AddEngineeringToolInformation", new TestActionAddEngineeringToolInformation());
+            actions.Add("AddResultInformation", new TestActionAddResultInformation());
+            actions.Add("AddFile", new TestActionAddFile());
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds a handler for a further verb. From then on the verb can be executed, configured
+        /// and validated like a built-in one, and it appears in Verbs after the verbs already
+        /// present. Key matching is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The verb is null, empty or white space, or already present.</exception>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        public static void RegisterAction(string verb, TestActionBase action)
+        {
+            if (verb == null || verb.Trim().Length == 0)
+                throw new ArgumentException("A verb must not be empty.", "verb");
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            lock (s_actionsLock)
+            {
+                IDictionary<string, TestActionBase> current = Actions;
+                if (current.ContainsKey(verb))
+                    throw new ArgumentException("The verb '" + verb + "' is already registered.", "verb");
+
+                IDictionary<string, TestActionBase> updated = new Dictionary<string, TestActionBase>(current);
+                updated.Add(verb, action);
+                s_actions = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes a verb added through RegisterAction. Returns false if the verb is not in the
+        /// table. Built-in verbs cannot be removed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The verb is null.</exception>
+        /// <exception cref="InvalidOperationException">The verb is a built-in one.</exception>
+        public static bool UnregisterAction(string verb)
+        {
+            if (verb == null)
+                throw new ArgumentNullException("verb");
+
+            lock (s_actionsLock)
+            {
+                IDictionary<string, TestActionBase> current = Actions;
+                if (!current.ContainsKey(verb))
+                    return false;
+                if (s_builtInVerbs.Contains(verb))
+                    throw new InvalidOperationException("The built-in verb '" + verb + "' cannot be unregistered.");
+
+                IDictionary<string, TestActionBase> updated = new Dictionary<string, TestActionBase>();
+                foreach (KeyValuePair<string, TestActionBase> entry in current)
+                {
+                    if (entry.Key != verb)
+                        updated.Add(entry.Key, entry.Value);
+                }
+                s_actions = updated;
+                return true;
             }
         }
 
@@ -94,7 +179,9 @@
 
         public string[] Verbs
         {
-            // Builds a new array on each read, in the dictionary's enumeration order.
+            // Builds a new array on each read from the current snapshot, in its enumeration order:
+            // in practice the built-in verbs first, then registered verbs in the order they were
+            // added. Later registrations do not change an array already returned.
             get { return Actions.Keys.ToArray(); }
         }
 
